The lesson screen's log history dialog and mission info dialog close by going through the shared `_app2ndDialog` field, not through the dialog whose button was pressed. If that field points at a different dialog by the time the button is pressed, the wrong dialog plays Out and is destroyed, and the pressed one stays on screen. A second press while Out is still playing also starts Out again and destroys the dialog twice. Pressing a dialog's close button should close that dialog exactly once, and the shared field should not keep pointing at a dialog that has been closed.

Both `logDisplay` and `mission_info` create their dialog with `UIDialogManager.Create` and store the result in `_app2ndDialog`. The button callback passed to `Create` is a lambda that reads `_app2ndDialog` when the button is pressed. It calls `_app2ndDialog.Out(...)`, and the Out callback calls `Destroy(_app2ndDialog.gameObject)`. Both lambdas read the field, so they act on whatever the field holds when they run. That need not be the dialog that owns the button.

The two methods share the field. Suppose the log dialog is open (call it A) and `mission_info` runs and creates B, which overwrites `_app2ndDialog`. Pressing A's button then plays Out on B and destroys B. A stays on screen. Pressing A again reads the field, which now holds a destroyed object. Unity probably reports that as a MissingReferenceException, and A can no longer be closed at all. Whether the overlay layer stops a second dialog from opening is probably up to `UIDialogManager`. Nothing here relies on that, and `_app2ndDialog` is the shared name the log and mission info dialogs are both assigned to.

The second weakness is double pressing. The callback has no guard, so two presses before Out finishes call `Out` twice and register two completion callbacks. The first callback destroys the dialog. The second then evaluates `_app2ndDialog.gameObject` on an object that may already be gone, or calls `Destroy` a second time. Even if Unity tolerates that within one frame, playing Out twice is not what the code intends.

The cause is the same in both cases: the close logic does not know which dialog it belongs to. The `missionInformation` method in the same file already uses the better pattern. It declares a local `UIDialog dialog = null`, assigns the result of `Create` to it, and the lambda closes over that local. When the button is pressed, the local holds that dialog. I want the same shape for the other two, plus one shared close routine so the Out-then-Destroy sequence is written once and guarded once.

I will add a private method, `close2ndDialog(UIDialog dialog)`, in its own region next to the dialog code. It keeps a `List<UIDialog>` of dialogs whose Out is in progress. If the dialog passed in is null, which covers a destroyed Unity object through Unity's overloaded equality, or is already in the list, it returns without doing anything. Otherwise it adds the dialog, calls `dialog.Out`, and in the completion callback removes it from the list and destroys `dialog.gameObject`. A `List` is enough, since at most a couple of dialogs are ever closing at once, and `System.Collections.Generic` is already imported. A `HashSet` would work too but adds nothing here.

There is also the question of what the shared field should hold after the close. At present it keeps pointing at the destroyed dialog. In the completion callback I clear `_app2ndDialog` to null, but only if it still refers to the dialog being destroyed. If another dialog has been stored there since, that reference has to stay intact, or the new dialog would lose its handle. I do not clear it when Out starts. During the animation the dialog still exists, and code elsewhere in the partial class that looks at `_app2ndDialog` probably expects a live object until it is destroyed. After `Destroy`, a Unity `== null` check already returned true for the old reference. Clearing it therefore changes nothing for such checks and only avoids a dangling reference.

In `logDisplay` I introduce the local `dialog` the way `missionInformation` does, have the button lambda log the press as before and then call `close2ndDialog(dialog)`, and assign `_app2ndDialog = dialog` right after creation. The following setup, the scroll view flags `DontShowOutsideObj = false` and `IsReverse = true`, the `linkItem` used as the parent of the log item, and the `In` call, all move to the local. Right after creation the local and the field hold the same object, so behaviour there is unchanged. It does keep the method working on the dialog it built rather than a field that other code may reassign. The log-building loop and its `_displayLogCount` cut-off in the last list stay exactly as they are.

`mission_info` gets the same treatment. The local is created with the close lambda, stored into `_app2ndDialog`, and then used for `SetActive(false)`, `In`, and the `LessonDialogMissionInfo.Init` call with `programId` and `lessonId`. I keep the order of those three steps. The deactivate-then-In sequence is a separate question about when the dialog is shown and is not what this change is about. The comment describing that order stays true.

`missionInformation` destroys its dialog at once and has no Out phase. It already closes over its own local, so it cannot hit the wrong dialog, and I leave it alone. Routing it through `close2ndDialog` would add an Out animation it does not have today, and that is a visible change nobody asked for.

Walking through the earlier examples with the new code: with A open and B created by `mission_info`, pressing A's button calls `close2ndDialog(A)`. A plays Out and is destroyed. Since `_app2ndDialog` is B, the field is left pointing at B. B stays open and closes normally with its own button, and its completion callback then finds `_app2ndDialog == B` and clears it. For the double press on the log dialog: the first press adds it to `_closingDialogs` and starts Out, and the second press finds it in the list and returns. Out runs once, `Destroy` runs once, and the entry is removed when Out completes.

One edge case is a dialog destroyed by some other path while its Out is still running. Its entry would stay in the list until the callback fires, if it ever does. The list only ever holds dialogs that had their close button pressed, so the cost is a stale reference, not wrong behaviour. A later press on a destroyed dialog hits the null check first in any case.

The callers outside this file are unaffected. `LessonMain` still starts `lessonStartAnimation` the same way, `lessonClearItem` keeps its shape for the result code, and the Lua wrapper still constructs `LessonMain`. No public member changes, and the new method and field are private. The file's header comment describes the close path and needs updating, as does the comment above the log dialog's `Create` call.

A test should open the log dialog, replace `_app2ndDialog` with a second dialog, press the first dialog's button, and check that the first is destroyed and the second is untouched and still referenced by the field. A second test should press one dialog's button twice before Out completes and check that Out's callback runs once and the object is destroyed once. A third should check that after a normal close, `_app2ndDialog` is null rather than a destroyed reference.

@@ -1,7 +1,8 @@
 /*
  * Builds the lesson screen's pop-up dialogs and its start banner sequence. logDisplay and
- * mission_info store their dialog in _app2ndDialog, and pressing its button plays Out and then
- * destroys it. missionInformation keeps its dialog in a local and destroys it at once.
+ * mission_info store their dialog in _app2ndDialog, and pressing its button plays Out on that
+ * same dialog once and then destroys it, clearing _app2ndDialog only if it still refers to it.
+ * missionInformation keeps its dialog in a local and destroys it at once.
  * lessonStartAnimation plays the start banner with fixed waits and then starts lessonMainStart.
  */
 using UnityEngine;
@@ -34,24 +35,24 @@
 	/// </summary>
 	private void logDisplay(GameObject go) {
 
-        // The close button's callback plays the dialog's Out animation and destroys it once that
-        // animation ends.
-        _app2ndDialog = UIDialogManager.Create(UIDialog.Window.Large, UIDialog.Icon.Caution, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain,1737), "Prefab/UI/Dialog/DialogContL_Scroll_V", UIDialog.Button.S_Mi, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) =>
+        // The close button's callback closes exactly the dialog created here: it plays that
+        // dialog's Out animation once and destroys it when the animation ends, even if
+        // _app2ndDialog has been pointed at another dialog in the meantime.
+        UIDialog dialog = null;
+        dialog = UIDialogManager.Create(UIDialog.Window.Large, UIDialog.Icon.Caution, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain,1737), "Prefab/UI/Dialog/DialogContL_Scroll_V", UIDialog.Button.S_Mi, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) =>
             {
                 App.Log(obj.name + "を押しました");
-                _app2ndDialog.Out((obj2) =>
-                    {
-					Destroy(_app2ndDialog.gameObject);
-                    });
+                close2ndDialog(dialog);
             }, App.UI.Overlay, "Lesson");
-
-		_app2ndDialog.ui.GetComponent<UIDialogScrollView>().scrollViewCamera.DontShowOutsideObj = false;
-		_app2ndDialog.ui.GetComponent<UIDialogScrollView>().scrollViewCamera.IsReverse = true;
+        _app2ndDialog = dialog;
+
+		dialog.ui.GetComponent<UIDialogScrollView>().scrollViewCamera.DontShowOutsideObj = false;
+		dialog.ui.GetComponent<UIDialogScrollView>().scrollViewCamera.IsReverse = true;
 
         // A single list item holds the whole history as one label, one line per message. Earlier
         // lists are added in full. In the last list, appending stops at index _displayLogCount, so
         // a value of 2 shows only entries 0 and 1 of that list.
-        GameObject item = AppUIManager.CreateInstance("Prefab/UI/LessonMain/DialogContL_Log_Item", _app2ndDialog.ui.GetComponent<UIDialogScrollView>().linkItem, "Lesson");
+        GameObject item = AppUIManager.CreateInstance("Prefab/UI/LessonMain/DialogContL_Log_Item", dialog.ui.GetComponent<UIDialogScrollView>().linkItem, "Lesson");
         for(int i = 0, num = _multiLogList.Count; i < num; i++){
             for(int j = 0, jvum = _multiLogList[i].Count; j < jvum; j++){
                 if(i == num - 1 && j == _displayLogCount){
@@ -62,7 +63,7 @@
             }
         }
 			
-		_app2ndDialog.In ((obj) =>
+		dialog.In ((obj) =>
 				{
 					App.Log("アニメ終了時のデリゲートが呼ばれました");
 				});
@@ -91,28 +92,61 @@
 	/// </summary>
 	private void mission_info(GameObject go)
 	{
-		_app2ndDialog = UIDialogManager.Create(UIDialog.Window.Large,UIDialog.Icon.Caution, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonUnitSel,1722), "Prefab/UI/LessonUnitSel/DialogContL_MissionInfo", UIDialog.Button.S_Mi, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) =>
+		// The close button closes this dialog itself, not whatever _app2ndDialog holds when it
+		// is pressed.
+		UIDialog dialog = null;
+		dialog = UIDialogManager.Create(UIDialog.Window.Large,UIDialog.Icon.Caution, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonUnitSel,1722), "Prefab/UI/LessonUnitSel/DialogContL_MissionInfo", UIDialog.Button.S_Mi, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) =>
 			{
 				App.Log(obj.name + "を押しました");
-				_app2ndDialog.Out((obj2) =>
-					{
-					Destroy(_app2ndDialog.gameObject);
-					});
+				close2ndDialog(dialog);
 			}, App.UI.Overlay, "Lesson");
+		_app2ndDialog = dialog;
 
 		// The dialog is deactivated right after creation and In is called after that. The mission
 		// content is filled last with the current program and lesson ids.
-		_app2ndDialog.gameObject.SetActive(false);
-
-		_app2ndDialog.In((obj) =>
+		dialog.gameObject.SetActive(false);
+
+		dialog.In((obj) =>
 				{
 					App.Log("アニメ終了時のデリゲートが呼ばれました");
 				});
 
-        _app2ndDialog.ui.gameObject.GetComponent<LessonDialogMissionInfo>().Init(AppScene<AppSceneLesson>.Instance.programId, AppScene<AppSceneLesson>.Instance.lessonId);
+        dialog.ui.gameObject.GetComponent<LessonDialogMissionInfo>().Init(AppScene<AppSceneLesson>.Instance.programId, AppScene<AppSceneLesson>.Instance.lessonId);
 	}
 
     #endregion
+	#region close2ndDialog
+
+	/// <summary>
+	/// 閉じる処理中のダイアログ
+	/// </summary>
+	private List<UIDialog> _closingDialogs = new List<UIDialog>();
+
+	/// <summary>
+	/// <para>close2ndDialog メソッド</para>
+	/// <para>ボタンが押されたダイアログを一度だけ閉じる</para>
+	/// </summary>
+	/// <param name="dialog">閉じるダイアログ</param>
+	private void close2ndDialog(UIDialog dialog)
+	{
+		// A dialog that is already gone or already playing Out is left alone, so a second press
+		// of its button neither restarts Out nor destroys it twice.
+		if(dialog == null || _closingDialogs.Contains(dialog)){
+			return;
+		}
+		_closingDialogs.Add(dialog);
+		dialog.Out((obj2) =>
+			{
+				_closingDialogs.Remove(dialog);
+				// The shared field is cleared only if it still refers to this dialog, so a dialog
+				// opened in the meantime keeps its reference.
+				if(_app2ndDialog == dialog){
+					_app2ndDialog = null;
+				}
+				Destroy(dialog.gameObject);
+			});
+	}
+	#endregion
 	#region lessonOut
 
 	/// <summary>
